Effluent atmospheric losses for different structures end up in separate stores, but there is no way to bring one store into another. A caller has to walk every structure and type, read each figure, apply any share or rate by hand and add it back. Make it possible to add all of one store's losses to another, optionally multiplied by a factor, and to do the same with a set of figures for one structure. A structure's figures should also be readable as one set in the order used for writing. Existing calls must give the same results as today.

The class keeps nitrogen losses per structure and, inside each structure, per atmospheric type. Writing is well served: a value can be added for one type, and an array can be added for all types of one structure at once. Reading and combining are not. GetValue hands back a single figure, and nothing accepts another EffluentAtmosphericLoss as input, so two stores can only be combined from the outside, figure by figure.

That matters because the program really does hold several of these. The wintering pad fills one for LwinPad, Lstack and Lbunker, the feedpad creates its own, and a livestock enterprise carries one as a field. At some point such figures probably have to meet, and the code that does so today has to know the structures, the types and the array order itself.

The second half of the need is the factor. EffluentDistributionModel uses a store as a table of loss factors and multiplies a rate by GetValue for Atvolat, Atdenit and AtN2O in turn. That is the same operation as adding a set of figures with a multiplier, only spelled out three times. An enterprise that takes a share of a structure's losses would need the same thing. So I treat plain adding and scaled adding as one feature, with a scale of 1 as the plain case.

The natural home for the multiplication is the array form of AddValue, since it already visits every type and does the read, add and write. I turn that loop into an overload with a third argument, scale, and let the two-argument form call it with 1. The alternative is a second loop beside the first, but then two pieces of code have to agree on how an array maps to types, and I would rather have only one that adds arrays.

Overload resolution deserves a moment, because there is already a three-argument AddValue taking a structure, a type and a double. The new one takes a structure, a double array and a double. The middle arguments cannot be confused: an enum value does not convert to an array, nor an array to the enum. Calls that pass two arguments with a new[] of doubles still bind to the two-argument form.

For whole stores I add AddValue taking another EffluentAtmosphericLoss, with and without a scale. It goes through the structures the other store holds and passes each one's figures to the scaled array form. It does not go through every member of the structure enum. Doing that would create entries of zeros in the receiving store for structures neither side has ever recorded, and I want the store to hold only what somebody put there, unless Zero has been called.

To feed the array form I need a structure's figures as an array, so I add GetValues. It fills each slot through GetValue, indexed by the integer value of the type, which is the same mapping the array AddValue reads with. For a structure without an entry GetValue returns 0, so GetValues gives an array of zeros and does not create anything. I make it public because a factor table is most useful that way: the caller can take the figures for one source and add them with a rate. The array is new on each call, so changing it does not touch the store.

GetValues has to know how long that array should be. Zero already builds one by hand, as a literal with three zeros, next to a comment explaining that the slots follow the enum's integer values. Writing a second literal would put the same knowledge in two places, so I move it into a small private helper that sizes the array to the highest type value plus one, and both use it. The comment moves along. Zero still hands SetValue nothing but zeros for every structure, so its outcome does not change.

A worked case with made-up figures: the receiving store has 4, 2 and 1 for Lstack, in slot order, and another store has 10, 6 and 2 for the same structure. Passing that array to the present AddValue gives 14, 8 and 3. Under the new lines the same two-argument call multiplies by 1 and still gives 14, 8 and 3. Taking half of the other store is something no single call does now; with a scale of 0.5 the result is 9, 5 and 2, and the other store keeps its 10, 6 and 2.

The factor table shows the other use. Lpond is set up with 0.3, 0.2 and 0.01. With a rate of 100, a caller at present reads the three factors separately and multiplies each. With the new members it reads the Lpond set once and adds it with a scale of 100, so an empty store ends up with 30, 20 and 1. I leave that model as it is; whether it should move over is a separate decision, and nothing here forces it.

One edge case is a store being added to itself. The loop writes into the receiving store's dictionary, which is then also the one being enumerated, and changing a dictionary while walking it can throw. I copy the structure keys to a list first. The figures for each structure are also read into their own array before anything is written, so each value is doubled exactly once and no half-updated figure is read back.

I do not restrict the scale. Zero is legitimate for an enterprise with no share, though it does leave entries at 0 for the structures it passes. A negative scale takes losses away, which could serve a correction, and AddValue does not refuse negative values today either. An array that is too short still fails on the index, as the present loop does, because the indexing expression is the same and only gains a multiplication.

Existing callers see no difference. No public signature changes, the two-argument array call keeps its meaning, and multiplying a double by 1 returns the same double, so totals cannot drift in the last digits. I also add a short remark on the class, since the slot order and the possibility of combining stores are things a reader should learn before reaching the individual methods.

Tests should pin down the combination first: overlapping structures are summed, structures only in the source appear in the target, and the source is left untouched. Then the scaled forms, with a fraction and with 0, and the unscaled array form giving the figures it gives now. Adding a store to itself should double it without an exception. Last, GetValues should return zeros for an unknown structure, and its result should go through SetValue and come back identical, which fixes the slot order in both directions.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Effluent atmospheric loss.
     /// </summary>
+    /// <remarks>
+    /// Losses are held per structure and atmospheric type. Arrays passed in or handed out have one
+    /// slot per atmospheric type, indexed by the enum's integer value. The losses of one store can
+    /// be added to another, in full or multiplied by a scale such as a share or a rate.
+    /// </remarks>
     internal class EffluentAtmosphericLoss
     {
         /// <summary>
@@ -37,6 +42,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the values of all atmospheric types, in the array form AddValue and SetValue take.
+        /// </summary>
+        /// <returns>A new array with the values; all 0 if the structure has no entry.</returns>
+        /// <param name="structure">Structure.</param>
+        public double[] GetValues(NitrogenLossAtmosphericStructureEnum structure)
+        {
+            double[] values = CreateAtmosphericTypes();
+            foreach (NitrogenLossAtmosphericTypesEnum atmosphericType in Enum.GetValues(typeof(NitrogenLossAtmosphericTypesEnum)))
+            {
+                values[(int)atmosphericType] = this.GetValue(structure, atmosphericType);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -48,15 +69,7 @@
             // and GetValue never falls back to its default.
             foreach (NitrogenLossAtmosphericStructureEnum structure in Enum.GetValues(typeof(NitrogenLossAtmosphericStructureEnum)))
             {
-                // The array holds one slot per atmospheric type, indexed by the enum's integer
-                // value.
-                double[] atmosphericTypes = new double[]
-                                                {
-                                                    0,
-                                                    0,
-                                                    0
-                                                };
-                this.SetValue(structure, atmosphericTypes);
+                this.SetValue(structure, CreateAtmosphericTypes());
             }
         }
 
@@ -73,18 +86,53 @@
         }
 
         /// <summary>
+        /// Adds all losses of another store.
+        /// </summary>
+        /// <param name="losses">Losses to add.</param>
+        public void AddValue(EffluentAtmosphericLoss losses)
+        {
+            this.AddValue(losses, 1);
+        }
+
+        /// <summary>
+        /// Adds all losses of another store, multiplied by a scale.
+        /// </summary>
+        /// <param name="losses">Losses to add.</param>
+        /// <param name="scale">Scale each loss is multiplied by.</param>
+        public void AddValue(EffluentAtmosphericLoss losses, double scale)
+        {
+            // Only structures the other store holds are visited, so no empty entries appear here.
+            // The keys are copied first, so that a store can also be added to itself.
+            foreach (var structure in losses._nitrogenLosses.Keys.ToList())
+            {
+                this.AddValue(structure, losses.GetValues(structure), scale);
+            }
+        }
+
+        /// <summary>
         /// Adds the value.
         /// </summary>
         /// <param name="structure">Structure.</param>
         /// <param name="atmosphericTypes">Atmospheric types.</param>
         public void AddValue(NitrogenLossAtmosphericStructureEnum structure, double[] atmosphericTypes)
+        {
+            this.AddValue(structure, atmosphericTypes, 1);
+        }
+
+        /// <summary>
+        /// Adds the value, multiplied by a scale.
+        /// </summary>
+        /// <param name="structure">Structure.</param>
+        /// <param name="atmosphericTypes">Atmospheric types.</param>
+        /// <param name="scale">Scale each item is multiplied by.</param>
+        public void AddValue(NitrogenLossAtmosphericStructureEnum structure, double[] atmosphericTypes, double scale)
         {
             // AddValue and SetValue with arrays use each enum value as the array index, so the
             // array needs at least as many items as the highest type value plus one.
             foreach (NitrogenLossAtmosphericTypesEnum atmosphericType in System.Enum.GetValues(typeof(NitrogenLossAtmosphericTypesEnum)))
             {
                 var current = this.GetValue(structure, atmosphericType);
-                this.SetValue(structure, atmosphericType, current + atmosphericTypes[(int)atmosphericType]);
+                this.SetValue(structure, atmosphericType, current + (atmosphericTypes[(int)atmosphericType] * scale));
             }
         }
 
@@ -147,5 +195,16 @@
         {
             return this._nitrogenLosses.ContainsKey(structure);
         }
+
+        /// <summary>
+        /// Creates an array for the values of all atmospheric types, with every slot at 0.
+        /// </summary>
+        /// <returns>The array.</returns>
+        private static double[] CreateAtmosphericTypes()
+        {
+            // The array holds one slot per atmospheric type, indexed by the enum's integer value.
+            var atmosphericTypes = Enum.GetValues(typeof(NitrogenLossAtmosphericTypesEnum)).Cast<NitrogenLossAtmosphericTypesEnum>();
+            return new double[atmosphericTypes.Max(atmosphericType => (int)atmosphericType) + 1];
+        }
     }
 }
